A wash vial exposes its index, volume, depths, speeds, tolerance and vial type one at a time, and each comes back empty when the module holds no value. Code preparing a wash has no way to ask which settings are absent. It must test all eight itself and write out their names by hand for any message. We want the wash vial to answer that directly: give the names of its settings that have no value, in a fixed order, and nothing when all are present. Existing properties must keep returning exactly what they return now.

Every setting on WashVial is read the same way today. The getter passes a string key to TryGetValue, returns the result if the call succeeds, and otherwise returns null, or an empty int? in the case of MaxIndex. That is a sound contract for one value. It says nothing about the module as a whole, and the module as a whole is what someone preparing a wash cares about.

The need shows as soon as two values are absent. Suppose a module holds everything except PenetrationSpeed and ZTolerance. Under the present code those two getters return null and the other six return values, so a caller must read all eight properties, compare each with null, and type the two names itself if it wants to say what is wrong. If it forgets ZTolerance, nothing reminds it, and the null surfaces later, probably somewhere far from the cause.

The class is the right owner for the answer, because it is the one place that knows the full set of wash settings and the keys they are stored under. I therefore want a public method, GetMissingSettings, that returns the keys of the settings whose getters give null. For the module above it returns "PenetrationSpeed" followed by "ZTolerance". For a module with all eight values it returns an empty list, so a caller only has to look at the count.

I make it a method and not a property for two reasons. It builds a new list on each call, which a property would hide. The class also carries a DriverModelObject attribute, and its properties stand for values of the driver model. Some code elsewhere may walk those properties by reflection. I cannot confirm that, so it still has to be checked, but a method avoids the question entirely.

The keys need attention first. At the moment each one is a literal inside its getter. A method that reports names would have to repeat all eight, and a typing slip in either copy would make the report disagree with the lookup without any compiler complaint. So I give each key a private constant and use it in both places. The values stay character for character what the getters pass today, including the abbreviated MaxNdlPenetrDepth and DefNdlPenetrDepth, since the stored data is found by those strings.

With the keys named, the six Quantity getters differ only in which constant they use. Each declares a local, tries the lookup, and falls back to null. I move that into one private helper, ReadQuantity, so each of these getters becomes a single return. For Volume the remark about no unit conversion or range check still holds, because the helper hands back the Quantity untouched, so that remark stays above the return.

I consider making the helper generic so that it also serves MaxIndex and VialType, and decide against it. MaxIndex reads a plain int and must turn failure into an empty int?, which a helper returning the default of its type would turn into 0 instead. That would be a real change of meaning. A generic helper would also assume that the inherited TryGetValue is itself generic. It probably is, but separate overloads would fit the existing calls equally well, and a helper typed to Quantity compiles either way. So MaxIndex and VialType keep their own bodies and only take the constant.

There is a choice about what counts as missing. One option is to call TryGetValue again for each key and go by its bool. The other is to go by what the getter returns. These could differ if the lookup ever succeeds with a null reference stored under the key. A caller reading the property would then still receive null and have nothing to work with, so I go by the getter's result. The report then always agrees with what the caller sees on the properties.

The null test lives in a small static helper, AddIfMissing, which takes the value as object. That lets one helper accept a Quantity, an IModuleReference and an int?. An int? without a value boxes to a null reference, while one with a value boxes to a plain int. So a MaxIndex of 0 is a real value and is not reported, whereas a failed MaxIndex lookup is. Comparing as object also keeps the test a plain reference check, whatever operators Quantity may define.

The order of the result is fixed: MaxIndex, Volume, MaxNdlPenetrDepth, DefNdlPenetrDepth, PenetrationSpeed, DepenetrationSpeed, ZTolerance, VialType. It follows the order in which the constants are written, so messages built from it read the same every time and tests can compare whole sequences. A list serves better than a set here because that order is part of the promise.

I keep the method on WashVial and leave IWashSource alone. Adding a member to the interface would force every other implementer to supply it, and the header comment already points to Reservoir as a class exposing the same values. A caller that holds only an IWashSource will not reach the method without the concrete type. That is an acceptable limit for now, and the same idea can be lifted to the interface later if it proves useful there.

The method does not judge whether a setting is required. A module may legitimately have no ZTolerance, and nothing in this class says which values a wash can do without. Throwing, or returning a plain yes or no, would build in a rule that I have no basis for. Giving the names leaves that decision to the caller. Each call also reads all eight values afresh, so the list describes the module at that moment. If the lookups reach the device, which still has to be checked, callers should ask once per preparation and not inside a tight loop.

The rest is small. List and IList need System.Collections.Generic, which I import beside the other using directives. The header comment says that getters pass a literal key, which will no longer be so, so I reword it and mention the new method. The type description "WashVialDescription" is also held as a constant in the module description keys, and I leave it as it is in the attribute.

Tests should pin down the agreement between properties and report. A module with no values gives all eight names in the stated order. One with every value gives an empty list. One lacking only PenetrationSpeed and ZTolerance gives exactly those two. A stored MaxIndex of 0 must not appear. Each property should also be checked once with a value and once without, because a constant attached to the wrong getter is the likeliest mistake in this work, and swapping the two speeds or the two depths would compile cleanly.

@@ -1,11 +1,12 @@
 /*
  * Exposes a module implementing IWashSource through the same keyed values as Reservoir: index,
- * volume, depths, speeds, ZTolerance and a VialType reference. Each getter passes a literal key to
- * the inherited TryGetValue and returns null, or an empty int? for MaxIndex, when that call
- * reports failure.
+ * volume, depths, speeds, ZTolerance and a VialType reference. Each getter looks up its key constant
+ * through the inherited TryGetValue and returns null, or an empty int? for MaxIndex, when that call
+ * reports failure. GetMissingSettings names the keys whose getters come back empty.
  */
 namespace Telbezo.Palplus.Integration.Driver.Objects.Modules
 {
+  using System.Collections.Generic;
   using Telbezo.Palplus.Integration.Driver.Entities;
   using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
   using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -13,6 +14,16 @@
   [DriverModelObject(DriverModelObjectType.ModuleType, "WashVialDescription")]
   public class WashVial : DirectModule, IWashSource
   {
+    // Keys the settings are stored under; GetMissingSettings reports these same names.
+    private const string MaxIndexKey = "MaxIndex";
+    private const string VolumeKey = "Volume";
+    private const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+    private const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+    private const string PenetrationSpeedKey = "PenetrationSpeed";
+    private const string DepenetrationSpeedKey = "DepenetrationSpeed";
+    private const string ZToleranceKey = "ZTolerance";
+    private const string VialTypeKey = "VialType";
+
     /// <summary>
     /// Internal, so only code in this assembly can create instances; the class stores nothing
     /// itself.
@@ -43,7 +54,7 @@
       get
       {
         int result;
-        if (TryGetValue("MaxIndex", out result))
+        if (TryGetValue(MaxIndexKey, out result))
           return result;
         return new int?();
       }
@@ -53,12 +64,9 @@
     {
       get
       {
-        Quantity result;
         // Volume is returned as whatever Quantity the base holds; no unit conversion or range
         // check happens here.
-        if (TryGetValue("Volume", out result))
-          return result;
-        return null;
+        return ReadQuantity(VolumeKey);
       }
     }
 
@@ -66,10 +74,7 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("MaxNdlPenetrDepth", out result))
-          return result;
-        return null;
+        return ReadQuantity(MaxNdlPenetrDepthKey);
       }
     }
 
@@ -77,10 +82,7 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("DefNdlPenetrDepth", out result))
-          return result;
-        return null;
+        return ReadQuantity(DefNdlPenetrDepthKey);
       }
     }
 
@@ -88,10 +90,7 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("PenetrationSpeed", out result))
-          return result;
-        return null;
+        return ReadQuantity(PenetrationSpeedKey);
       }
     }
 
@@ -99,10 +98,7 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("DepenetrationSpeed", out result))
-          return result;
-        return null;
+        return ReadQuantity(DepenetrationSpeedKey);
       }
     }
 
@@ -110,10 +106,7 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("ZTolerance", out result))
-          return result;
-        return null;
+        return ReadQuantity(ZToleranceKey);
       }
     }
 
@@ -124,10 +117,43 @@
         IModuleReference result;
         // VialType comes back as the stored IModuleReference without being resolved, and a failed
         // lookup gives null.
-        if (TryGetValue("VialType", out result))
+        if (TryGetValue(VialTypeKey, out result))
           return result;
         return null;
       }
     }
+
+    /// <summary>
+    /// Names the wash settings whose properties currently give null, always in the same order. The
+    /// list is empty when every setting has a value.
+    /// </summary>
+    public IList<string> GetMissingSettings()
+    {
+      List<string> missing = new List<string>();
+      AddIfMissing(missing, MaxIndexKey, MaxIndex);
+      AddIfMissing(missing, VolumeKey, Volume);
+      AddIfMissing(missing, MaxNdlPenetrDepthKey, MaxNdlPenetrDepth);
+      AddIfMissing(missing, DefNdlPenetrDepthKey, DefNdlPenetrDepth);
+      AddIfMissing(missing, PenetrationSpeedKey, PenetrationSpeed);
+      AddIfMissing(missing, DepenetrationSpeedKey, DepenetrationSpeed);
+      AddIfMissing(missing, ZToleranceKey, ZTolerance);
+      AddIfMissing(missing, VialTypeKey, VialType);
+      return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, string key, object value)
+    {
+      // An int? without a value boxes to null, so MaxIndex needs no separate test.
+      if (value == null)
+        missing.Add(key);
+    }
+
+    private Quantity ReadQuantity(string key)
+    {
+      Quantity result;
+      if (TryGetValue(key, out result))
+        return result;
+      return null;
+    }
   }
 }
